Plain Code 39 only covers digits, capital letters, space and the symbols - . $ / + %. Asking for a lowercase letter, a colon, an at-sign or a control character stops with "Code 39 cannot encode …", even though Code 39 has a standard Full ASCII form that covers all 128 ASCII characters as shift pairs. Code 39 should accept any ASCII text and switch to Full ASCII by itself when the text needs it. Data that already fits the basic set must give exactly the same symbol and caption as before. Non-ASCII characters should still be refused.

Today `Draw` walks the data once. It throws an `ArgumentException` for the first character that is not in `Chars` and sums the `Chars` positions of the rest. If the checksum option is on, it appends `Chars[sum % 43]`. The result goes to `Code39Writer.encode`, and the caption is `text ?? data`. So "abc" fails at once with "Code 39 cannot encode 'a'.", and so does anything with a colon, a semicolon, brackets or a tab. Those are common in lot numbers, file names and short free-text labels. The file's class summary only speaks of plain Code 39 with its mod 43 check, PZN and Laetus.

Full ASCII Code 39 fixes this without changing the symbology. Each ASCII character outside the basic set becomes a pair made of a shift character ($, %, / or +) and a basic character. The symbol stays ordinary Code 39, and a reader set to Full ASCII joins the pairs back together. So the work is a mapping from char to one or two basic characters, applied before the check value is computed and before the writer is called.

The main design question is when to switch. I can't add a new user setting here, because the option values come from `Utility` and I don't want to invent one there. A separate entry point next to `Code39_createCode` would also have to be wired into the renderer, which probably picks methods by name. Switching on demand is simpler and also right. If every character is already in `Chars`, the message is encoded exactly as today. If even one is not, the whole message is converted. It has to be the whole message and not just the odd characters. In Full ASCII, a bare $, %, / or + is read as a shift that joins with the next character. So "a$b" can't keep its "$" as is. It must become "/D", or a reader would see "$" followed by the "+" of "+B" and read them as a shift pair.

For the mapping I prefer a small helper, `FullAscii`, over a 128-entry literal. The standard table is made of runs that follow the ASCII order. NUL is %U. Codes 1 to 26 are $A to $Z, and 27 to 31 are %A to %E. "!" to "/" are /A to /O, except "-" and ".", which stay themselves. ":" is /Z. ";" to "?" are %F to %J, and "@" is %V. "[" to "_" are %K to %O, and "`" is %W. Lowercase letters are +A to +Z. "{" to DEL are %P to %T. Each run is one line of char arithmetic, which is easier to check against the standard than a long string of pairs. Digits, capitals, space, "-" and "." come back as themselves. I check them first so that the range tests further down never catch them. Anything above 127 throws the same "Code 39 cannot encode '…'." message as before.

I checked the arithmetic at the run edges. For "/", which is 47, 'A' + 47 − 33 gives 'O'. For "+", which is 43, it gives 'K'. For "$" and "%" it gives 'D' and 'E'. For "?" it is 'F' + 63 − 59 = 'J'. For "_" it is 'K' + 95 − 91 = 'O'. For DEL it is 'P' + 127 − 123 = 'T'. Codes 27 to 31 go through 'A' + c − 27 and give %A to %E. All of these match the table above.

The check character follows the usual Full ASCII rule. It is computed over the encoded characters, meaning the shift pairs, not over the original text. The sum loop therefore runs after the conversion on the converted string. The error check moves into the helper. Every converted character is in `Chars` by construction, and in the plain path we have already confirmed that, so the summing loop no longer needs its own test.

The caption needs care. A reader shows the decoded text, so the human-readable line should be the original data, not "+A+B+C". I keep a separate `shown` string that starts as the original data and gets the same check character appended as the encoded data. When no conversion happens, `shown` equals what `data` would have been, so the caption stays byte for byte as today, check character included. An explicit `text`, as PZN passes, still wins through `text ?? shown`.

An example of the current and new behaviour: "ABC-12" contains only basic characters. Both today and afterwards it encodes "ABC-12" with the caption "ABC-12". With the checksum option the sum is 10+11+12+36+1+2 = 72, and 72 % 43 = 29, so both versions append 'T'. Now take "abc" with the checksum on. Today it throws on 'a'. Afterwards it is converted to "+A+B+C". The sum is 3·41 + 10+11+12 = 156, and 156 % 43 = 27, so 'R' is appended. The writer gets "+A+B+CR" and the caption reads "abcR".

A mixed case is "Lot 5/a". The 'o' forces the switch, giving "L+O+T 5/O+A". The "/" becomes "/O" instead of staying a bare slash, which is exactly why the conversion has to cover the whole message.

Edge cases. Full ASCII roughly doubles the length, and the ZXing writer probably has its own length limit. That limit still applies and will throw its own error for long lowercase text, which seems fair. Control characters in the caption will be drawn however `DrawLinear` renders them, which is probably as blanks. I leave that alone. PZN calls `Draw` with "-" and digits only, so it never switches and its output is unchanged. Laetus doesn't use `Draw` at all.

The comments need to follow the change. The class summary should say that Code 39 switches to Full ASCII. The comment above `Chars` should say these are also the characters the Full ASCII pairs are built from. `Draw` gets a short comment on why the whole message is converted.

Tests should cover several things. Plain data such as "ABC-12", with and without the checksum, must give the same bars and caption as before. "abc" with the checksum must encode "+A+B+CR" and show "abcR". A bare "$" inside mixed-case data must come out as "/D". A tab must come out as "$I". A character such as 'é' must still throw `ArgumentException`. The PZN output should be compared against today's for a sample number.

@@ -7,12 +7,32 @@
 {
     /// <summary>
     /// Code 39 with its optional mod 43 check character, PZN (a Code 39 of "-" and the digits with
-    /// their mod 11 check digit) and the Laetus pharmacode.
+    /// their mod 11 check digit) and the Laetus pharmacode. Code 39 switches to Full ASCII by itself
+    /// when the data holds ASCII characters outside the basic set.
     /// </summary>
     internal class Code39
     {
-        // The characters of Code 39 in the order of their check values.
+        // The characters of Code 39 in the order of their check values. Full ASCII is built from
+        // pairs of these: a shift ($, %, / or +) followed by a basic character.
         const string Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        // The Full ASCII form of one character: itself if it needs no shift, else its shift pair.
+        static string FullAscii(char c)
+        {
+            if (c > 127) throw new ArgumentException("Code 39 cannot encode '" + c + "'.");
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == ' ' || c == '-' || c == '.') return c.ToString();
+            if (c == 0) return "%U";
+            if (c <= 26) return "$" + (char)('A' + c - 1);
+            if (c <= 31) return "%" + (char)('A' + c - 27);
+            if (c <= '/') return "/" + (char)('A' + c - '!');
+            if (c == ':') return "/Z";
+            if (c <= '?') return "%" + (char)('F' + c - ';');
+            if (c == '@') return "%V";
+            if (c <= '_') return "%" + (char)('K' + c - '[');
+            if (c == '`') return "%W";
+            if (c <= 'z') return "+" + (char)(c - 'a' + 'A');
+            return "%" + (char)('P' + c - '{');
+        }
 
         public Bitmap Code39_createCode(float resolution)
         {
@@ -49,14 +69,27 @@
 
         Bitmap Draw(float resolution, string data, bool check, string text)
         {
+            // One character outside the basic set turns the whole message into Full ASCII, since
+            // a bare $, %, / or + would then be read as a shift.
+            string shown = data;
+            bool full = false;
+            foreach (char c in data)
+                if (Chars.IndexOf(c) < 0) full = true;
+            if (full)
+            {
+                string pairs = "";
+                foreach (char c in data) pairs += FullAscii(c);
+                data = pairs;
+            }
+            // The check character is taken over the encoded characters, shift pairs included.
             int sum = 0;
-            foreach (char c in data)
+            foreach (char c in data) sum += Chars.IndexOf(c);
+            if (check)
             {
-                if (Chars.IndexOf(c) < 0) throw new ArgumentException("Code 39 cannot encode '" + c + "'.");
-                sum += Chars.IndexOf(c);
+                data += Chars[sum % 43];
+                shown += Chars[sum % 43];
             }
-            if (check) data += Chars[sum % 43];
-            return Utility.DrawLinear(resolution, Utility.Runs(new Code39Writer().encode(data), Utility.Ratio), text ?? data, 0);
+            return Utility.DrawLinear(resolution, Utility.Runs(new Code39Writer().encode(data), Utility.Ratio), text ?? shown, 0);
         }
     }
 
